Swapping a background's artwork only works before the row of tiles is built. Once Init has run, ChangeSprite alters just the hidden source renderer: the visible tiles keep the old picture, while recycled tiles are placed by the new sprite's width, so gaps or overlaps creep in when the widths differ. A background should be changeable at any time during play. After the swap, every tile shows the new sprite and the row joins up edge to edge, still starting where it started on the left. Calling ChangeSprite before Init must keep working as it does now.

ChangeSprite today fetches the controller's own renderer, ignores a null argument and assigns the new sprite to that renderer. Nothing else happens. The header comment admits the consequence: the call has to run before Init to reach the tiles. Init copies the sprite into child renderers and hides the original, so after that point the object that ChangeSprite touches is one the player never sees.

The late call is worse than a call with no effect. getExtremX works out its result from the source renderer's bounds, and those bounds do follow the new sprite. The tiles therefore stay on the old art at the old spacing, but the position handed back for a recycled tile uses the new width. BgPiece sets its x straight from getExtremX, so the mismatch lands directly in the scrolling row.

Numbers make that concrete. Take a source sprite whose bounds are 20 wide on an object at scale 2, so a tile is 10 wide, with the five tiles at 0, 10, 20, 30 and 40. I then pass ChangeSprite a sprite that is 16 wide at scale 1. The tiles still show the 10-wide picture, yet getExtremX returns 40 plus 16, which is 56. The next free slot for the old art is 50, so the recycled tile leaves a hole 6 units wide. A narrower sprite produces an overlap instead.

One way out is to have getExtremX remember the width used at Init. That would hide the gap but leave the swap invisible, which is the thing actually wanted. Another is to let callers run Init again after ChangeSprite. Init creates and registers new objects each time, so a second run would stack another row on top of the first unless it also learned to tear the old one down, and every piece would lose its scrolled position. Updating the existing tiles in place is smaller and keeps each BgPiece and its reference to the controller alive.

So ChangeSprite keeps its current steps and then, if tiles exist, passes the sprite on to them through ApplySpriteToTiles. If the list is null or empty it returns after updating the source renderer, which is exactly today's result for a call made before Init. The null half matters because the list is probably only created when the component wakes, and a call on an object that is still inactive works today; it should not start throwing.

Assigning the sprite alone is not enough, because tiles with a different width need different spacing. The order of the tiles matters here. Once pieces have been recycled, the first entry in spritesList may be the rightmost one on screen, so spacing them by list index would shuffle the row. I sort a copy by x position and lay the tiles out in that order. The copy leaves the shared list itself untouched.

The anchor needs some care too. Keeping the leftmost tile's position fixed looks natural, but a position is the sprite's pivot and not its edge. With a centred pivot, a narrower sprite would pull its left edge to the right and could uncover a strip at the side of the screen. I record the leftmost tile's left bound before the swap, compare it with the bound afterwards, and shift the starting x by the difference. That works for whatever pivot the new sprite has.

With the example above and centred pivots, the leftmost tile's left edge is at -5. Showing the 16-wide sprite at x 0 puts that edge at -8, so the row starts at 3 and the tiles land at 3, 19, 35, 51 and 67. The left edge is back at -5, neighbours are 16 apart, and getExtremX gives 83, exactly one tile past the last. For a scrolled case, let the list hold x values 38, -2, 8, 18 and 28, and swap in an 8-wide sprite. Today the answer would be 46, which overlaps the old art by 2. With the new behaviour the sorted row sits at -3, 5, 13, 21 and 29, the first list entry is still the rightmost, and the next slot is 37.

The width calculation is now needed in three places: Init, getExtremX and the respacing. I move it into getTileWidth so that the three cannot disagree, and the explanation of dividing bounds by scale moves with it. The arithmetic is unchanged, so Init places its clones where it did before. The header comment also has to change, since its warning about call order stops being true.

Swapping while a scroll is running should be safe. Scroll tweens the parent's local x, and the tiles are its children, so moving them in world space does not fight the tween. Y and z are carried over for each tile, and colour is not touched. The number of tiles does not grow, so a much narrower sprite makes a shorter row, just as it would when given to Init. Whether a very short row lying wholly left of the origin still recycles cleanly has to be checked separately.

Tests should pin down the call before Init, where the five tiles take the chosen sprite, and the call after it with both a wider and a narrower sprite. For the late call I would assert that all tiles hold the new sprite, that sorted neighbours are one new width apart, that the left edge has not moved, and that getExtremX is one width past the last tile. A case with the tiles out of list order guards the sort, a sprite with an off-centre pivot guards the anchor, and a null argument after Init should leave the tiles as they are.

@@ -2,8 +2,8 @@
  * Turns one sprite into a row of five tiles for a scrolling background. Init copies the
  * controller's own sprite into child renderers placed side by side and hides the original. Scroll
  * tweens the whole object left, and each tile's BgPiece later asks getExtremX where to reappear on
- * the right. ChangeSprite changes only the source renderer, so it must run before Init to reach
- * the tiles.
+ * the right. ChangeSprite changes the source renderer and, once Init has run, every tile as well,
+ * spacing the row again to fit the new sprite's width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +25,7 @@
 	public void Init()
 	{
 		sprite = GetComponent<SpriteRenderer>();
-		// Bounds divided by scale gives the sprite's size at scale 1, which is one tile's width;
-		// e.g. bounds 20 wide at scale 2 gives 10, so tiles sit at x+0, +10, +20, +30, +40.
-		Vector2 spriteSize = new Vector2(sprite.bounds.size.x / transform.localScale.x, sprite.bounds.size.y / transform.localScale.y);
+		float tileWidth = getTileWidth();
 
 		GameObject firstSprite = new GameObject();
 		firstSprite.layer = sprite.gameObject.layer;
@@ -46,7 +44,7 @@
 			// Each clone copies the first tile, including its BgPiece and that piece's
 			// parentBgcontroller reference.
 			GameObject newSprite = Instantiate(firstSprite) as GameObject;
-			newSprite.transform.position = transform.position + new Vector3(spriteSize.x, 0, 0) * i;
+			newSprite.transform.position = transform.position + new Vector3(tileWidth, 0, 0) * i;
 			newSprite.transform.parent = transform;
 			spritesList.Add(newSprite.GetComponent<SpriteRenderer>());
 		}
@@ -66,10 +64,7 @@
 				extremoDerecha = sprite.transform.position.x;
 			}
 		}
-		//Ancho del sprite dividido por la escala en X
-		var spriteSize = new Vector2(sprite.bounds.size.x / transform.localScale.x, sprite.bounds.size.y / transform.localScale.y);
-
-		return extremoDerecha + spriteSize.x;
+		return extremoDerecha + getTileWidth();
 	}
 
 	public void ChangeSprite(Sprite newSprite)
@@ -81,6 +76,14 @@
 		}
 
 		sprite.sprite = newSprite;
+
+		// Before Init there are no tiles; Init will copy the new sprite into them.
+		if (spritesList == null || spritesList.Count == 0)
+		{
+			return;
+		}
+
+		ApplySpriteToTiles(newSprite);
 	}
 
 	public void ChangeColor(Color color)
@@ -90,6 +93,36 @@
 		}
 	}
 
+	float getTileWidth()
+	{
+		// Bounds divided by scale gives the sprite's size at scale 1, which is one tile's width;
+		// e.g. bounds 20 wide at scale 2 gives 10, so tiles sit at x+0, +10, +20, +30, +40.
+		return sprite.bounds.size.x / transform.localScale.x;
+	}
+
+	void ApplySpriteToTiles(Sprite newSprite)
+	{
+		// Recycled pieces jump to the right end, so the list order may not be the order on screen.
+		List<SpriteRenderer> tiles = new List<SpriteRenderer>(spritesList);
+		tiles.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+
+		float leftEdge = tiles[0].bounds.min.x;
+		foreach (SpriteRenderer tile in tiles)
+		{
+			tile.sprite = newSprite;
+		}
+
+		// Keep the row's left edge in place, wherever the new sprite has its pivot.
+		float firstX = tiles[0].transform.position.x + leftEdge - tiles[0].bounds.min.x;
+		float tileWidth = getTileWidth();
+		for(int i = 0; i < tiles.Count; i++)
+		{
+			Vector3 position = tiles[i].transform.position;
+			position.x = firstX + tileWidth * i;
+			tiles[i].transform.position = position;
+		}
+	}
+
 	public void Scroll()
 	{
 		// Moving the parent moves all child tiles together.
